All of the reward logic in walking food sits inside one collision handler. That method tells the eaters apart by tag, works out the DNA multiplier through an awkward `+= 2` rule, and writes the two PlayerPrefs tallies three times over. The Scavenger branch and the fallback branch are identical. A subclass also has no way to pay a reward except by faking a collision. I want the handler split into clear steps that subclasses can call: find the eater, compute the multiplier, credit the tallies, reward the player, reward the enemy. Every reward, tally, event and return value must stay exactly as it is today.

Today `BaseOnCollisionEnter` does four jobs in one nested block. It checks the collider tag against "Player" and "Enemy" twice: once in the combined condition, which also tests "Slider", and again in the inner if/else-if. It computes a DNA multiplier. It writes "Data_GotDNAperRound" and "Data_AccumDNAforLevel" in each of three game-mode branches. It then runs the Scavenger win check. The only difference between the Classic branch and the others is that Classic credits the player directly through `PlayerData.AddPlayerDNA` and does not raise `GameInterfaceDelegates.OnDNAUpdated`. The Scavenger branch and the final else branch are statement-for-statement the same.

This structure causes three problems. First, both tally keys appear as string literals six times each, counting reads and writes, and the round key appears twice more in the win check. A typo in any one copy would quietly split a tally, and the keys matter because saved data already uses them. Second, the multiplier rule says "set to 2, then if Double DNA is active add 2 when it is already above 1, else set to 2". That works out to plain doubling per source, but a reader has to trace it to see that. Third, the reward is tied to a `Collision`. Runner and Slider both end up in `BaseOnCollisionEnter(other)` from their own collision callbacks, and nothing else can pay "this food's reward to this player" without going through a collision object.

I am going to restructure the method rather than patch it. The behaviour is already correct, so the goal is a version whose pieces each say one thing and can be reused.

The first piece classifies the eater. A small nested enum with None, Player, Enemy and Slider, plus a static function that maps a `Collision` to it, replaces the repeated tag comparisons. A null collision maps to None, which keeps today's early `return false`. Any tag other than the three maps to None as well. The tag is read once through a switch instead of up to five times. Because the tag is a plain string, that read does not change behaviour.

The second piece is the multiplier. I will express it as starting at 1 and doubling once for the MulDNA buff and once for the Double_DNA ability. I checked all four cases against the current rule. Neither active gives 1 in both versions. Only MulDNA gives 2 in both. Only Double_DNA gives 2 today, because bonusCoef is 1 and the else branch sets it to 2, and 1·2 is 2 in the new form. Both active gives 4 today through 2 + 2, and 1·2·2 is 4. The existing comment's example of RewardDNA 5 with both giving 20 still holds, so I keep that comment on the new helper.

The third piece credits the two tallies. One static helper adds an amount to both keys in the same order as today, round tally first and level tally second. The keys become public constants next to the reward fields. Their string values are exactly the old literals, so stored PlayerPrefs data is read and written under the same names. Making them public lets the Scavenger check and any subclass name the key instead of retyping it.

The fourth and fifth pieces are `RewardPlayer` and `RewardEnemy`. `RewardPlayer` adds RewardHP, computes `RewardDNA * multiplier` once, and then branches only on whether the mode is Classic. In Classic it calls `AddPlayerDNA` first and then the tallies, matching today's order. In every other mode it adds to the tallies and then raises `OnDNAUpdated`, which merges the two identical branches into one. After that comes the Scavenger win check. It still calls `GameMode.Link.GetGameMode()` again at that point instead of reusing an earlier result, just as the current code does after `OnDNAUpdated` has fired. `RewardEnemy` adds RewardHP and raises `Delegates.Behaviour_OnWalkingFoodDeath(enemy)`, with the same comment about enemies getting no DNA.

I considered other approaches. One is to keep the big method and only pull the keys into constants. That fixes the literal duplication but leaves the double tag test, the duplicated branches and the collision-only entry point. Another is to turn the game-mode branches into a dictionary or strategy objects, but two modes share behaviour and only Classic differs, so a single if/else is the honest shape. Moving the reward onto the Player or Enemy classes would reach outside this file and change their contracts, so I keep everything here as members of the base class. Runner and Slider inherit them without any change.

`BaseOnCollisionEnter` keeps its signature, its summary and its return values. The Runner and Slider callers write `if (BaseOnCollisionEnter(other))` and respawn on true. Player and Enemy return true after paying, Slider returns true without paying, and None returns false, covering both the null collision and unrelated tags. The Slider case gets an explicit comment instead of being implied by the absence of an else branch.

One edge case stays unchanged on purpose. If a "Player"-tagged collider has no `Player` component, `GetComponent` returns null and `AddHealth` throws, exactly as now, and the same goes for Enemy. Guarding that would alter behaviour, which this task does not ask for. The helpers take the component as given, so a subclass that calls `RewardPlayer` directly must pass a real player.

Here are two examples. Take RewardDNA 5 and RewardHP 3, Classic mode, and a player with both MulDNA and Double_DNA active. Today the player gains 3 HP, `AddPlayerDNA(20)` runs, both tallies grow by 20, and no `OnDNAUpdated` fires. Under the new code `GetDNAMultiplier` returns 4, the reward is 20, and the same calls happen in the same order.

For the second example, take Scavenger mode with RewardDNA 10, no multipliers, a round tally at 140 and a win threshold of 150. Today the round tally becomes 150 and the level tally grows by 10, `OnDNAUpdated` fires, the check sees 150 ≥ 150, and `OnPlayerWin` gets "You win! You get 300 DNA". The new code goes through the shared non-Classic branch and produces the same tally values, the same event and the same message, because the message still reads the round key and doubles it.

The file header currently says `BaseOnCollisionEnter` "decides by collider tag who gets the HP and DNA reward and updates the PlayerPrefs tallies". That is still loosely true, but it no longer describes where the work happens. I will update it to say that the method classifies the eater and hands off to the two reward methods, that subclasses may call those methods directly, and that the tallies sit under the key constants.

Tests should pin down a few things. The multiplier table needs all four buff and ability combinations: 1, 2, 2 and 4. Tag classification should cover the three tags, an unrelated tag and a null collision, with return values true, true, true, false and false. The tallies should grow by the same amount under both keys. Classic should credit `AddPlayerDNA` and skip `OnDNAUpdated`, while Scavenger and any other mode should raise it. The Scavenger win message should read twice the round tally at the moment the threshold is reached. An enemy eater should gain HP, leave both tallies untouched and raise the walking-food death event with that enemy.

@@ -4,8 +4,9 @@
  * BaseAwake first, because Spawn, collision handling and the getters read the cached fields. Spawn
  * resets the AI to standard physics and Idle and moves the object through the inherited
  * SpawnObject. It then zeroes the velocity, announces the spawn and turns off collisions with the
- * giant worm pool. BaseOnCollisionEnter decides by collider tag who gets the HP and DNA reward and
- * updates the PlayerPrefs tallies.
+ * giant worm pool. BaseOnCollisionEnter decides by collider tag who ate the food and hands the
+ * reward to RewardPlayer or RewardEnemy; subclasses can call those directly to pay a reward outside
+ * a collision. The DNA tallies live in PlayerPrefs under the PrefsKey constants.
  */
 using UnityEngine;
 using SporeAI;
@@ -23,6 +24,18 @@
         public int RewardDNA;
         public int RewardHP;
 
+        #region Reward tallies
+        /// <summary>
+        /// PlayerPrefs key of the DNA collected in the current round; the Scavenger win check reads it.
+        /// </summary>
+        public const string PrefsKeyDNAPerRound = "Data_GotDNAperRound";
+
+        /// <summary>
+        /// PlayerPrefs key of the DNA accumulated towards the next level.
+        /// </summary>
+        public const string PrefsKeyDNAForLevel = "Data_AccumDNAforLevel";
+        #endregion
+
         public float SpeedIdle = 4;
         public float SpeedRun = 6;
 
@@ -46,6 +59,19 @@
         #endregion
 
 
+
+        #region Eaters
+        /// <summary>
+        /// Who ate the food, derived from the collider tag. None means nothing ate it.
+        /// </summary>
+        public enum eEater
+        {
+            None,
+            Player,
+            Enemy,
+            Slider
+        }
+        #endregion
 
         #region Transform
         /// <summary>
@@ -176,83 +202,117 @@
         }
 
         /// <summary>
+        /// Maps the collider tag to the eater: Player, Enemy or Slider, and None for any other tag
+        /// or a missing collision.
+        /// </summary>
+        public static eEater GetEater(Collision other)
+        {
+            if (other == null)
+                return eEater.None;
+
+            switch (other.collider.tag)
+            {
+                case "Player":
+                    return eEater.Player;
+                case "Enemy":
+                    return eEater.Enemy;
+                case "Slider":
+                    return eEater.Slider;
+                default:
+                    return eEater.None;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the collider is tagged Player, Enemy or Slider, which means the food
         /// was eaten and the caller should respawn it; any other tag returns false. A Slider
         /// collision pays no reward, while Player and Enemy collisions do.
         /// </summary>
         public bool BaseOnCollisionEnter(Collision other)
         {
-            if (other == null)
-                return false;
-
-            if (other.collider.tag == "Player" || other.collider.tag == "Enemy" || other.collider.tag == "Slider")
-            {
-                if (other.collider.tag == "Player")
-                {
-                    Player player = other.collider.GetComponent<Player>();
-
-                    // The HP reward applies in every game mode.
-                    player.AddHealth(RewardHP);
-
-                    // Multiplier: 1 by default, 2 with the MulDNA buff or the Double DNA ability
-                    // alone, 4 with both. Example: RewardDNA 5 with both gives 20.
-                    int bonusCoef = 1;
-                    if (player.Buffs.IsBuffActive(Buffs.BuffsTypes.MulDNA))
-                        bonusCoef = 2;
-                    if (player.Abilities.IsNowUsedAbility(Abilities.eType.Double_DNA))
-                        if (bonusCoef > 1)
-                            bonusCoef += 2;
-                        else
-                            bonusCoef = 2;
-
-                    // Only Classic mode credits DNA straight to the player; all modes add to the
-                    // round and level tallies in PlayerPrefs.
-                    if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic)
-                    {
-                        player.PlayerData.AddPlayerDNA(RewardDNA * bonusCoef);
-
-                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + (RewardDNA * bonusCoef));
-                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + (RewardDNA * bonusCoef));
-                    }
-                    else if(GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger)
-                    {
-                        // Scavenger and the other non-Classic modes also raise OnDNAUpdated after
-                        // adding to the tallies.
-                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + (RewardDNA * bonusCoef));
-                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + (RewardDNA * bonusCoef));
-
-                        GameInterfaceDelegates.OnDNAUpdated();
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + (RewardDNA * bonusCoef));
-                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + (RewardDNA * bonusCoef));
-
-                        GameInterfaceDelegates.OnDNAUpdated();
-                    }
-
-                    // The Scavenger win check uses the round tally after this reward; the message
-                    // shows twice the tally, so 150 collected is announced as 300.
-                    if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger && (PlayerPrefs.GetInt("Data_GotDNAperRound") >= GameModeManager.Link.ActualNeedMoneyForWinScavengerMode()))
-                    {
-                        GameModeManager.Link.OnPlayerWin("You win! You get " +PlayerPrefs.GetInt("Data_GotDNAperRound") *2 + " DNA");
-                    }
-                }
-                else if (other.collider.tag == "Enemy")
-                {
-                    Enemy enemy = other.collider.GetComponent<Enemy>();
-
-                    enemy.AddHealth(RewardHP);
-
-                    // Enemies get HP but no DNA, and the walking-food death event names the enemy
-                    // that ate it.
-                    Delegates.Behaviour_OnWalkingFoodDeath(enemy);
-                }
-
-                return true;
-            }
-
-            return false;
+            switch (GetEater(other))
+            {
+                case eEater.Player:
+                    RewardPlayer(other.collider.GetComponent<Player>());
+                    return true;
+                case eEater.Enemy:
+                    RewardEnemy(other.collider.GetComponent<Enemy>());
+                    return true;
+                case eEater.Slider:
+                    // A Slider eats the food but gets nothing for it.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier: 1 by default, 2 with the MulDNA buff or the Double DNA ability alone,
+        /// 4 with both. Example: RewardDNA 5 with both gives 20.
+        /// </summary>
+        public static int GetDNAMultiplier(Player player)
+        {
+            int bonusCoef = 1;
+            if (player.Buffs.IsBuffActive(Buffs.BuffsTypes.MulDNA))
+                bonusCoef *= 2;
+            if (player.Abilities.IsNowUsedAbility(Abilities.eType.Double_DNA))
+                bonusCoef *= 2;
+            return bonusCoef;
+        }
+
+        /// <summary>
+        /// Adds the amount to the round tally and then to the level tally in PlayerPrefs.
+        /// </summary>
+        public static void AddDNAToTallies(int amount)
+        {
+            PlayerPrefs.SetInt(PrefsKeyDNAPerRound, PlayerPrefs.GetInt(PrefsKeyDNAPerRound) + amount);
+            PlayerPrefs.SetInt(PrefsKeyDNAForLevel, PlayerPrefs.GetInt(PrefsKeyDNAForLevel) + amount);
+        }
+
+        /// <summary>
+        /// Pays this food's HP and DNA reward to the player, updates the tallies and runs the
+        /// Scavenger win check. The player must not be null.
+        /// </summary>
+        public void RewardPlayer(Player player)
+        {
+            // The HP reward applies in every game mode.
+            player.AddHealth(RewardHP);
+
+            int rewardDNA = RewardDNA * GetDNAMultiplier(player);
+
+            // Only Classic mode credits DNA straight to the player; all modes add to the round
+            // and level tallies in PlayerPrefs, and every mode but Classic then raises OnDNAUpdated.
+            if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic)
+            {
+                player.PlayerData.AddPlayerDNA(rewardDNA);
+
+                AddDNAToTallies(rewardDNA);
+            }
+            else
+            {
+                AddDNAToTallies(rewardDNA);
+
+                GameInterfaceDelegates.OnDNAUpdated();
+            }
+
+            // The Scavenger win check uses the round tally after this reward; the message
+            // shows twice the tally, so 150 collected is announced as 300.
+            if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger && (PlayerPrefs.GetInt(PrefsKeyDNAPerRound) >= GameModeManager.Link.ActualNeedMoneyForWinScavengerMode()))
+            {
+                GameModeManager.Link.OnPlayerWin("You win! You get " +PlayerPrefs.GetInt(PrefsKeyDNAPerRound) *2 + " DNA");
+            }
+        }
+
+        /// <summary>
+        /// Pays this food's HP reward to the enemy. The enemy must not be null.
+        /// </summary>
+        public void RewardEnemy(Enemy enemy)
+        {
+            enemy.AddHealth(RewardHP);
+
+            // Enemies get HP but no DNA, and the walking-food death event names the enemy
+            // that ate it.
+            Delegates.Behaviour_OnWalkingFoodDeath(enemy);
         }
         #endregion
     }
